Once the print preview view is prepared, it asks for no images until a print notification triggers a load, so a task already waiting stays unseen. Let a host opt in to having the current images loaded during preparation; by default nothing changes.

Prepare ends by deregistering and then registering this view with the data provider for PRINT. Nothing after that registration asks for the images of the current print task. The preview therefore probably fills only once one of the notification codes that reload images arrives. If the task was already there before the view was prepared, or Prepare runs again later, the view sits without those images until the provider happens to speak.

I want this as an opt-in switch on the view, a plain boolean property next to the existing fields, false unless a host sets it. Loading every time would be simpler, but it would make each Prepare query the provider, and some screens may rely on the preview's initial look. Reading the switch from the element data is another route, since the view already holds that data, but I would have to know how a missing key behaves there, and existing programs would not carry the key. The load itself goes through InitPreviewImage, so the prepared view gets its images by the same path that notifications use.

The position matters: the load comes after the ADDLISTENER call, so a change to the print task around that moment is either in the fetched images or announced to a view that is already listening. With the property left false, Prepare finishes after registration exactly as now. With it true, Prepare registers and then makes one image load, before any code has arrived. Setting it after Prepare does nothing until the next Prepare, which the property's comment has to say.

A provider with no current task may hand back nothing or an empty list; how the preview control takes that still has to be checked, though a notification-driven load probably meets the same case. A test with a fake provider should pin that the default makes no image request during Prepare, that the enabled case makes exactly one after the listener is added, and that a second Prepare makes another.

@@ -22,6 +22,15 @@
         ElementData data;
         IDataProvider dataProvider;
         BasePreview Preview;
+
+        /// <summary>
+        /// Whether Prepare loads the images of the current print task right away instead of
+        /// leaving the preview without them until a notification asks for a reload.
+        /// Off by default. Set it before Prepare; a later change takes effect the next time
+        /// Prepare runs.
+        /// </summary>
+        public bool LoadImagesOnPrepare { get; set; }
+
         public PreviewPlayer()
         {
 
@@ -40,6 +49,14 @@
             // again.
             dataProvider.AttachObserver(IDataProvider.PRINT, IDataProvider.REMOVELISTENER, this);
             dataProvider.AttachObserver(IDataProvider.PRINT, IDataProvider.ADDLISTENER, this);
+
+            // Without this load the images are first requested when a reloading code arrives
+            // through OnFinished. It follows the registration so that a print task changing
+            // around this point is still announced to this view.
+            if (LoadImagesOnPrepare)
+            {
+                InitPreviewImage();
+            }
         }
 
 
